Saving and loading an item's colour and symbol do not round-trip. Saving writes the resolved runtime values, so an item configured as random is stored as whatever it happened to roll, and an item whose colour or symbol is switched off for the level is stored as -1 and loses it for good. Loading only updates the remembered configuration, so the loaded item keeps showing and matching with its prefab values. Saving and then loading a level should give back the same configuration, including random markers, and a loaded item should show and link by the loaded values.

Each linkable item carries two pairs of indices. m_colorIndex and m_symbolIndex are the live values that HasColor, HasSymbol, CanColorLink, CanSymbolLink and the burn logic read. m_originalColorIndex and m_originalSymbolIndex are the values as configured, which may still hold a random marker below -1. Awake copies the serialized fields into the originals and then resolves them: anything below -1 becomes LevelManager.Instance.GetRandomColor() or GetRandomSymbol(), -1 stays none, and the result goes through the virtual SetColorAndSymbol. That method also forces -1 when the level has colour or symbol switched off.

GetData and SetData are meant to be a pair, and the layout save uses them that way: LevelGrid adds item.GetData() under the item's data key for each cell. But the two halves disagree. GetData writes m_colorIndex and m_symbolIndex, which are the resolved live values. SetData reads the same two keys and writes them only into m_originalColorIndex and m_originalSymbolIndex. The comment above SetData states the asymmetry but does not make it right.

This breaks things in two directions. On saving, an item configured with colour -2 (random) that rolled 3 in Awake is written as "ColorIndex" 3, so the saved level has lost its randomness and every later load shows colour 3. Worse, in a level with ItemColorEnabled false, SetColorAndSymbol made m_colorIndex -1, so the item is saved with "ColorIndex" -1. Its real colour, still sitting in m_originalColorIndex, is thrown away, and re-enabling colour for that level will not bring it back.

On loading, SetData runs on an item that already exists. In Unity, Awake has almost certainly already run by then, so the live indices were resolved from the prefab's serialized fields. SetData updates only the originals, so a loaded item reports the saved values through OriginalColorIndex but keeps showing, and matching by, whatever the prefab had. Nothing in SetData calls SetColorAndSymbol, so subclasses that refresh visuals there are probably never told about the loaded values either.

The fix has three parts. The resolving step in Awake becomes a protected virtual method that reads only the original indices, picks random values for markers below -1, and passes the result to SetColorAndSymbol. Awake sets the originals from the serialized fields exactly as before and then calls it, so its behaviour is unchanged. SetData stores the loaded indices as the originals and then calls the same method, so a loaded item is resolved the same way a freshly awakened one is. GetData writes the originals instead of the live values.

I considered the other direction the code suggests: keep GetData saving live values and have SetData write them straight into m_colorIndex and m_symbolIndex. That would make a loaded item show the saved value, but randomness would still be lost at save time, and a disabled colour would still be saved as -1. It would also skip SetColorAndSymbol, so the level's enable switches would not apply to loaded data. Saving the configuration and resolving on load is the only version where a save followed by a load gives back what was configured.

The stored format stays the same: the same two keys, both ints, with the same meaning for -1 and for values below -1. Data saved before this change holds plain resolved values. Those are valid originals, so it still loads, and it simply stays non-random. The getters ColorIndex, SymbolIndex, OriginalColorIndex and OriginalSymbolIndex keep their meaning, so LMStateBurnItems reading item.ColorIndex still gets the live value.

Two examples. Take an item configured -2 for colour in a level with colour enabled, where Awake rolls 3. Today GetData yields ColorIndex 3, and loading that into a fresh item whose prefab colour is 0 leaves m_colorIndex at 0 and m_originalColorIndex at 3. After the change GetData yields -2, and loading it sets the original to -2 and rolls a fresh live colour through SetColorAndSymbol. Now take an item configured 2 in a level with colour disabled. Today it saves ColorIndex -1. After the change it saves 2, and on load the live index still becomes -1 because SetColorAndSymbol checks ItemColorEnabled.

One trade-off is that a random item re-rolls on every load. That is right for a layout save, which is what the per-cell storage in LevelGrid looks like. If some path uses GetData for a mid-game snapshot, it would now re-roll random items, and that needs checking. I also keep the method virtual because PrismaticItem overrides Awake. If it adjusts its indices after base.Awake, it will probably need the same adjustment after loading, and it can get that by overriding the new method. That subclass still has to be checked.

Links are another edge case. SetData changes the live colour, but it does not tear down links that already exist. Loading should happen before the grid forms any links, so I leave links alone rather than calling the virtual DestroyColorLink from a load path. The comments on the original fields and on SetData describe the old asymmetry, so each is rewritten to match.

A test should round-trip an item configured with -2 and check that GetData returns -2. It should also check that after SetData the live index is one of the level's colours, not the prefab value. A level with colour disabled should save the configured colour and load with HasColor false. Finally, a plain configured index like 1 should come back as 1 for both the original and live values.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Indices as configured before Awake resolves them, so they may still hold a random marker
-    /// below -1. SetData writes only these.
+    /// below -1. GetData saves these, and SetData restores them and then resolves them again into
+    /// the current indices.
     /// </summary>
     protected int m_originalSymbolIndex;
     protected int m_originalColorIndex;
@@ -184,7 +185,7 @@
 
     /// <summary>
     /// A colour or symbol switched off for the level is stored as -1, which makes HasColor or
-    /// HasSymbol false.
+    /// HasSymbol false. The original indices are left as they are, so they can still be saved.
     /// </summary>
     public virtual void SetColorAndSymbol(int colorIndex, int symbolIndex)
     {
@@ -352,9 +353,19 @@
         m_originalColorIndex = m_colorIndex;
         m_originalSymbolIndex = m_symbolIndex;
 
-        // Any stored index below -1 asks LevelManager for a random value. -1 is kept as none.
-        int colorIndex = m_colorIndex < -1 ? LevelManager.Instance.GetRandomColor() : m_colorIndex;
-        int symbolIndex = m_symbolIndex < -1 ? LevelManager.Instance.GetRandomSymbol() : m_symbolIndex;
+        ApplyOriginalIndices();
+    }
+
+    /// <summary>
+    /// Resolves the original indices into the current ones. Any original index below -1 asks
+    /// LevelManager for a random value, and -1 is kept as none. The result still goes through
+    /// SetColorAndSymbol, so a colour or symbol switched off for the level ends up as -1 while the
+    /// original index is kept for saving.
+    /// </summary>
+    protected virtual void ApplyOriginalIndices()
+    {
+        int colorIndex = m_originalColorIndex < -1 ? LevelManager.Instance.GetRandomColor() : m_originalColorIndex;
+        int symbolIndex = m_originalSymbolIndex < -1 ? LevelManager.Instance.GetRandomSymbol() : m_originalSymbolIndex;
 
         SetColorAndSymbol(colorIndex, symbolIndex);
     }
@@ -428,20 +439,25 @@
     {
         var data = new Dictionary<string, object>();
 
-        data.Add("ColorIndex", m_colorIndex);
-        data.Add("SymbolIndex", m_symbolIndex);
+        // Saves the indices as configured rather than as resolved, so a random marker stays random
+        // and a colour or symbol switched off for this level is not written back as -1.
+        data.Add("ColorIndex", m_originalColorIndex);
+        data.Add("SymbolIndex", m_originalSymbolIndex);
 
         return data;
     }
 
     public override void SetData(Dictionary<string, object> data)
     {
-        // Reads saved indices into the original fields only, while GetData saves the current ones.
+        // Restores the saved indices as the original ones, then resolves them into the current
+        // indices the same way Awake does, so the loaded item shows and links by the saved values.
         var colorIndex = (int)data["ColorIndex"];
         var symbolIndex = (int)data["SymbolIndex"];
 
         m_originalColorIndex = colorIndex;
         m_originalSymbolIndex = symbolIndex;
+
+        ApplyOriginalIndices();
     }
 
 
